When a reward plate comes out wrong, nothing tells us why. If a refresh breaks partway, the plate keeps a mix of new and old content, and the exception says neither which reward was being shown nor which part of the plate failed. A missing icon, an icon squashed into the square slot, or a blank name or description leaves no trace at all that ties it to a reward.

Please make these cases show up in the Unity log with enough detail to find the offending reward. What the plate displays and the exceptions callers receive must stay as they are.

Update on the plate is a sequence of four steps that share one reward: the thumbnail is refreshed, the icon is swapped, the name is set, and the description is set. Each step relies on data or art that comes from somewhere else, and none of them says anything when that data is poor. The visible result is a plate that looks odd, and the only clue is whatever exception happens to escape.

The worst case is a failure in the middle. UpdateIcon calls RemoveIcon before it asks IconFactory for the replacement, so by the time the new icon turns out to be unusable the old one is already off the plate. The thumbnail already belongs to the new reward, while the name and description still belong to the previous one. Somebody looking at the screen sees three different states at once, and a plain NullReferenceException does not say which reward led there.

Take a reward whose DetailName is "Gold Coin" and whose Text is "100 coins", and suppose IconFactory.Reward returns null for it. Under the present lines the null goes to addChild, and at the latest the assignment to mIcon_mc.x throws. The stack trace points at UpdateIcon but never mentions "Gold Coin". Under the new lines the same exception leaves Update, but the log first says that IconFactory returned no icon, with name="Gold Coin" and text="100 coins", and then that Update stopped at the icon, with the exception type and message.

Those are two lines for one failure, and I accept that on purpose. The first names the cause, the second names the point where the refresh stopped. Suppressing either would need extra state to remember what has already been reported, and that is more machinery than a rare error deserves.

For the failure itself I keep a local step name in Update, move it forward before each part, and wrap the four steps in one try block. The catch logs and then uses a bare throw, so the caller gets the same exception object. Swallowing the exception would make the plate look more robust, but it would change what callers experience and hide a half-refreshed plate, which is the opposite of what is wanted. A separate try around each step would repeat the same handler four times for no gain.

The icon has a quieter problem too. It is forced to 55 by 55 whatever its own proportions are, so a badly shaped asset is distorted without complaint. An 80 by 40 icon ends up at 55 by 55 today and nothing is recorded. With the new check it still ends up at 55 by 55, but a warning gives the original 80 x 40 and the reward. The check has to read the size before the forced assignment, because afterwards the original proportions are gone.

Not every deviation deserves a line. Art is rarely square to the pixel, so I compare the longer side with the shorter and warn only from a ratio of 1.1. The 80 by 40 icon has a ratio of 2 and is reported, while a 60 by 58 icon sits at about 1.03 and stays silent. The threshold is a judgement about when stretching becomes noticeable, so it lives in a named constant. The 55 moves into a constant as well, since the message quotes it and the two should not drift apart.

A width or height of zero needs its own branch. It would otherwise end in a division by zero, and the ratio would mean nothing. An icon without a size is probably a clip with nothing drawn in its current frame, so the warning says just that it has no size and prints both numbers.

Blank text is the last silent case. An empty DetailName or Text is assigned as it stands, and the plate simply shows a gap. I treat null, empty and whitespace-only strings alike, because they look the same to the player. It is a warning and not an error, since the plate still works. Some rewards may legitimately have no description; whether that is so still has to be checked against the reward data, and if it is common the description warning is the one to relax.

Every message needs to identify the reward, and the two properties the plate already reads are the natural choice. Using only the name would be useless in precisely the case where the name is blank, so the description always goes with it. Reading those properties while reporting carries a risk of its own: if DetailName is what threw in the first place, reading it again inside the catch would throw a second time and replace the original exception. The helper that builds the description therefore catches that and returns a short "unreadable" text with the exception type. A null reward is reported as reward=null, and it still fails with an exception as it does now.

One more situation is worth telling apart. A null thumbnail field makes the first step fail with an ordinary null reference, which reads like a data problem. The thumbnail field is presumably cleared when the plate is torn down, so the failure message adds that the plate is destroyed when it finds that field null. That turns a puzzling trace into an obvious lifetime mistake in the calling code.

For the output I use the Unity logger through an alias, UnityDebug. Importing the whole UnityEngine namespace could make short type names ambiguous with the display library, and a bare Debug could collide with something in the project's own namespaces. The System logger would be the neutral option, but its output does not normally reach the Unity console, where people look. All lines share one prefix so they can be filtered, and a healthy refresh writes nothing. The battle bridge builds the plate with the parameterless constructor, which needs no change.

A test should pin down that the behaviour is unchanged as much as that the messages appear. With a well-formed reward and a square icon, Update should log nothing and leave the icon at 55 by 55. With a null icon, the exception should still escape and the log should name the icon step and the reward. An 80 by 40 icon should give one warning and the same final size, and a blank name should give one warning that still carries the description. A reward whose DetailName throws should let that very exception through, not one raised while reporting it.

@@ -2,11 +2,16 @@
  * Builds a reward plate from the "RewardPlate" clip, with a thumbnail, an icon, a name field and a
  * description field on it. The constructor creates the thumbnail and both text fields once. Each
  * Update stores the reward, refreshes the thumbnail, swaps in a new icon and sets both texts.
+ * Missing or stretched icons, blank texts and failed updates are logged together with the reward;
+ * exceptions still reach the caller.
  * Destroy destroys the thumbnail and detaches the icon before the base teardown.
  */
 using pumpkin.display;
 using pumpkin.text;
 using pumpkin.swf;
+
+using System;
+using UnityDebug = UnityEngine.Debug;
 
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -21,6 +26,13 @@
 	/// </summary>
 	public class RewardPlateView : AppDisplayObjectContainer
 	{
+		// Prefix of every log line, so that the messages of this view can be filtered.
+		private const string LOG_TAG = "[RewardPlateView] ";
+		// Side of the square that every icon is scaled to.
+		private const float ICON_SIZE = 55.0f;
+		// Ratio of the longer to the shorter side from which an icon is reported as stretched.
+		private const float ICON_STRETCH_LIMIT = 1.1f;
+
 		private ImmutableRewardModel mReward;
 		private RewardThumbnail mThumb_mc;
 		private MovieClip mIcon_mc;
@@ -56,11 +68,23 @@
 			// The reward is stored first because UpdateIcon and UpdateName read mReward rather
 			// than the argument.
 			mReward = reward;
-			mThumb_mc.Update(mReward);
-			UpdateIcon();
-			UpdateName();
-			// The reward must not be null, since its Text is read directly here.
-			mDesc_txt.text = reward.Text;
+			string step = "thumbnail";
+			try {
+				mThumb_mc.Update(mReward);
+				step = "icon";
+				UpdateIcon();
+				step = "name";
+				UpdateName();
+				step = "description";
+				// The reward must not be null, since its Text is read directly here.
+				string text = reward.Text;
+				ReportBlankText(step, text);
+				mDesc_txt.text = text;
+			} catch(Exception e) {
+				// Only the log is added here, the caller still gets the same exception.
+				LogUpdateFailure(step, e);
+				throw;
+			}
 		}
 		
 		private void AddChildren()
@@ -95,11 +119,16 @@
 			// the plate.
 			RemoveIcon();
 			mIcon_mc = IconFactory.Reward(mReward);
+			if(mIcon_mc == null){
+				UnityDebug.LogError(LOG_TAG + "IconFactory returned no icon, " + DescribeReward());
+			}
 			mAsset_mc.addChild(mIcon_mc);
 			mIcon_mc.x = 270.0f;
 			mIcon_mc.y = 37.0f;
+			// The original proportions are lost once the size is forced, so they are checked first.
+			ReportIconShape();
 			// Whatever size the factory returns, the icon is forced to a 55 × 55 square.
-			mIcon_mc.height = mIcon_mc.width = 55.0f;
+			mIcon_mc.height = mIcon_mc.width = ICON_SIZE;
 		}
 		
 		private void RemoveIcon()
@@ -135,7 +164,53 @@
 		
 		private void UpdateName()
 		{
-			mName_txt.text = mReward.DetailName;
+			string detailName = mReward.DetailName;
+			ReportBlankText("name", detailName);
+			mName_txt.text = detailName;
+		}
+		
+		private void ReportIconShape()
+		{
+			float iconWidth = mIcon_mc.width;
+			float iconHeight = mIcon_mc.height;
+			string size = iconWidth + " x " + iconHeight;
+			if(iconWidth <= 0.0f || iconHeight <= 0.0f){
+				UnityDebug.LogWarning(LOG_TAG + "icon has no size (" + size + "), " + DescribeReward());
+				return;
+			}
+			float stretch = (iconWidth > iconHeight) ? iconWidth / iconHeight : iconHeight / iconWidth;
+			if(stretch >= ICON_STRETCH_LIMIT){
+				UnityDebug.LogWarning(LOG_TAG + "icon of " + size + " is stretched to "
+						+ ICON_SIZE + " x " + ICON_SIZE + ", " + DescribeReward());
+			}
+		}
+		
+		private void ReportBlankText(string field, string value)
+		{
+			if(value == null || value.Trim().Length == 0){
+				UnityDebug.LogWarning(LOG_TAG + field + " is blank, " + DescribeReward());
+			}
+		}
+		
+		private void LogUpdateFailure(string step, Exception e)
+		{
+			// The thumbnail only becomes null in Destroy.
+			string state = (mThumb_mc == null) ? " on a destroyed plate" : "";
+			UnityDebug.LogError(LOG_TAG + "Update stopped at the " + step + state + ", "
+					+ DescribeReward() + ": " + e.GetType().Name + ": " + e.Message);
+		}
+		
+		private string DescribeReward()
+		{
+			if(mReward == null){
+				return "reward=null";
+			}
+			// A failing property must not replace the problem that is being reported.
+			try {
+				return "reward name=\"" + mReward.DetailName + "\" text=\"" + mReward.Text + "\"";
+			} catch(Exception e) {
+				return "reward unreadable (" + e.GetType().Name + ")";
+			}
 		}
 	}
 }
